`MethodImplementationSearcher` reports false implementations when it cannot determine the type that owns a method body. In that case, `CheckElement` accepts the candidate as soon as its name matches and it has any prototype at all, without checking that one of those prototypes matches the searched declaration. A free-standing overload or an unrelated method with the same name is therefore returned as an implementation. Such bodies should be reported only when one of their own prototypes matches the declaration. Bodies whose owning type is known must give the same results as today, and the comments should describe the actual rule.

The last part of `CheckElement` decides two things about a candidate body: whether its owning type fits the type of the declaration, and whether the declaration matches one of the body's prototypes. The comment at the top of the method lists both as requirements. The code enforces both only when an owning type is found. When `parentType` is still null after the qualifier and `element.ParentType` have been tried, the method returns true immediately, and the call to `DeclarationsMatch(declaration, prototypes)` at the bottom is never reached.

The comment above that early return says that the candidate is accepted on name and prototype alone. That is a reasonable rule, but the code does not implement it. By then, all that is known about `prototypes` is that the array is neither null nor empty. The fact that a body has some prototype says nothing about whether that prototype is the declaration being searched for. The cause is therefore the position of the return: a missing owner should skip the type comparison, but it skips the prototype comparison as well.

Take a search for a prototype `Run(string)` declared in an interface `IJob`, and a candidate body `Run(int)` that stands outside any type and has no qualifier. Suppose its only prototype is a global `Run(int)`. The name matches, `prototypes` has one entry, and `parentType` is null, so the present code returns true and the body counts as an implementation of `IJob.Run(string)`. With the new code the type comparison is skipped, and `DeclarationsMatch` receives the declaration of `Run(string)` and the array holding the global `Run(int)`. These are different declarations, so the result should be false.

A second input shows what has to survive. If the body of `Run(int)` has no findable owner, but its prototype is the very declaration being searched for, the present code returns true. The new code also reaches `DeclarationsMatch`, this time with the declaration among the prototypes, so it should still return true. This is why I do not simply reject every body without an owner. That would be stricter, but it would lose real implementations whose qualifier fails to resolve, and the existing comment shows that those are meant to be accepted.

The solution is to let the owning type only rule a candidate out. If an owner is found and `LiteModelUtils.DeclarationsMatch` says that it does not fit `declaration.ParentType`, the method returns false as it does now. In every other case, control falls through to the prototype comparison, which becomes the only way to get a positive answer from this part of the method. I could instead replace the `return true` with a second call to `DeclarationsMatch`, but then the deciding check would stand in two places, and the two could drift apart again.

I also move the owner lookup into a private method, `GetOwningType`. In the present code the lookup, its fallback and the null case are interleaved with the decision, which makes it easy to overlook that one branch leaves too early. Once the lookup is separate, the end of `CheckElement` consists of one optional type check and one mandatory prototype check. The lookup order does not change: a qualifier that resolves to a type is still preferred, and the containing type is still the fallback.

A few edge cases follow from that order. A qualifier may resolve to something that is not an `ITypeElement`. The cast then yields null and `element.ParentType` is used, exactly as before. If that is null too, the candidate used to be accepted without comparison and now depends on its prototypes. If the qualifier does not resolve but the body sits inside a class, that class is compared as it is today, and the prototype check already follows.

For bodies with a known owner the outcome is the same, because the same two comparisons run in the same order with the same arguments. The only difference a caller can notice is that some results disappear, namely bodies without a findable owner whose prototypes do not match the declaration. Both the cascade replacement manager and the searcher helper create this searcher. An unrelated body in the results is particularly unwelcome in a replacement, because it probably leads to a method being changed that has nothing to do with the declaration.

The documentation needs to state the rule too. The opening comment presents a matching declaring type as an unconditional requirement, which is not true when no owner is found. The `returns` text speaks only of matching search parts. I reword both, and I add a remark to the class, so that the prototype comparison is clearly mandatory and the owner comparison is clearly conditional.

Tests should pin down four cases. A body without an owner whose only prototype is a different overload must be rejected, and one whose prototype is the searched declaration must be accepted. A body with an owner that does not fit the declaration's type must still be rejected. An explicitly qualified body whose qualifier resolves to the interface must still be accepted when its prototype matches. The first case is the one that fails under the present code, while the other three guard the behaviour that has to stay. It still has to be checked how the resolver fills `prototypes` for free-standing bodies, so that the test sources really produce a non-empty array.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <example>As an example if method has prototype declaration in interface and has implementation in class which implements that interface.
 	/// If implementation searcher started for interface method prototype then it will find implementation method declaration considering type name.</example>
+	/// <remarks>A method body is reported only if one of its own prototypes matches the declaration. The owning type of the body
+	/// narrows the search further when it can be found, but it never replaces the comparison of prototypes.</remarks>
 	public class MethodImplementationSearcher : SearcherBase
 	{
 		#region Inner types
@@ -39,6 +41,25 @@
 
 		#region Private
 
+		/// <summary>
+		/// Gets the type which owns a method body and has to be compared with the type of a declaration.
+		/// </summary>
+		/// <param name="element">An element representing a method body.</param>
+		/// <returns>The type named by the explicit qualifier if it can be resolved, otherwise the containing type.
+		/// Null if neither of them can be found.</returns>
+		private ITypeElement GetOwningType(IElement element)
+		{
+			ITypeElement owningType = null;
+			IMemberElement mbrElement = element as IMemberElement;
+			// An explicit qualifier names the interface, and that interface is preferred over the
+			// containing class when comparing types.
+			if (mbrElement != null && mbrElement.NameQualifier != null)
+				owningType = Resolver.FindFirstDeclaration(mbrElement.NameQualifier) as ITypeElement;
+			if (owningType == null)
+				owningType = element.ParentType;
+			return owningType;
+		}
+
 		#endregion Private
 
 		#region Protected
@@ -48,12 +69,14 @@
 		/// </summary>
 		/// <param name="element">An element which is a candidate for relation with declaration.</param>
 		/// <param name="declaration">An element representing a method declaration.</param>
-		/// <returns>True if search parts of method match otherwise false.</returns>
+		/// <returns>True if the name, one of the prototypes and the owning type, when it can be found, match the declaration
+		/// otherwise false.</returns>
 		protected override bool CheckElement(IElement element, IElement declaration)
 		{
 			// Matches a method body against an interface prototype declaration. It requires the
-			// same name, at least one prototype for the body, a declaring type that matches the
-			// prototype's type, and a match with one of the prototypes.
+			// same name, at least one prototype for the body, and a match between the declaration
+			// and one of those prototypes. If the owning type of the body can be found, it also
+			// has to match the type of the declaration.
 			if (element == null || declaration == null)
 				return false;
 
@@ -74,23 +97,14 @@
 			if (prototypes == null || prototypes.Length == 0)
 				return false;
 
-			ITypeElement parentType = null;
-			IMemberElement mbrElement = element as IMemberElement;
-			// An explicit qualifier names the interface, and that interface is preferred over the
-			// containing class when comparing types.
-			if (mbrElement != null && mbrElement.NameQualifier != null)
-				parentType = Resolver.FindFirstDeclaration(mbrElement.NameQualifier) as ITypeElement;
-			if (parentType == null)
-				parentType = element.ParentType;
-
-			// When no owning type can be found, the candidate is accepted on name and prototype
-			// alone.
-			if (parentType == null)
-				return true;
-
-			if (!LiteModelUtils.DeclarationsMatch(Resolver, parentType, declaration.ParentType))
+			// The owning type can only rule a candidate out. When no owning type can be found,
+			// this comparison is skipped and the prototypes decide.
+			ITypeElement owningType = GetOwningType(element);
+			if (owningType != null && !LiteModelUtils.DeclarationsMatch(Resolver, owningType, declaration.ParentType))
 				return false;
 
+			// Overloads and unrelated methods can share the name, so the declaration has to match
+			// one of the prototypes in every case.
 			return DeclarationsMatch(declaration, prototypes);
 		}
 		#endregion Protected
